When the pointer sits between two scene points on the same vertical, the shared vertical mode only lines up the X and leaves the Y wherever the hand happens to be. Finding the exact centre of a gap, a common need when measuring a layout, is therefore guesswork. The mode should also catch the halfway height once the pointer is within the usual proximity of it, and the guide line should then join both points. A point right next to the pointer on that vertical must prevent this. Away from the middle, results and guide line stay as they are.

The mode already does half of what is wanted. It settles on one scene point, builds mouseLine from that point's X and the pointer's own Y, draws a guide line from there to the point and returns mouseLine. The Y is never corrected, so a pointer hovering between two points of one vertical gets no help in finding the centre. The cause is that the search keeps a single winner: a point on the other side of the pointer is compared by distance, loses, and is forgotten.

The comment beside mouseLine gives a handy case: mouse (11, 50) and point (10, 20) give (10, 50). I add a second point at (10, 82). The vertical gaps are 30 and 32, so the point at Y 20 wins, and the present lines still return (10, 50) with a guide line up to (10, 20). The centre of that gap is at 51, one unit away, and nothing hints at it. With the new lines the same input gives (10, 51), and the guide line runs between (10, 82) and (10, 20). This takes a ProximityDistance above 1 and no larger than 30, which the existing example already presupposes.

I keep the existing search as it is and look for the partner afterwards. The alternative is to track the best point above and the best point below within the one loop and derive everything from those two. That would mean rewriting the comparison that decides today's result, including its rule that the later point wins on equal distance. A second, separate pass leaves that choice untouched, so the X is still taken from the same point. The price is one more walk over the points, and only when there is a match, which seems acceptable for a list that is already walked on each correction.

The partner has to be on the same vertical as the matched point, and being near the pointer is not enough for that. Two points can each be within ProximityDistance of the pointer horizontally and still be nearly twice that far apart from each other. The middle of such a pair would belong to no real gap. NearestPointOnOtherSide therefore compares the candidate's X with the matched point's X, using a tolerance of 0.5, which forgives rounding in the analysed coordinates but not a visible offset.

The points that the search skips for being too close vertically need care. Suppose (10, 49) is added to the example. It is 1 away from the pointer, so the main search passes over it and still matches (10, 20). Halving the span from 20 to 82 would then be wrong, because a point lies inside it. So the new search gives up as soon as it meets a point on that vertical closer than ProximityDistance, and the result remains (10, 50), as now. I extend the comment at the skip to say this, since the two rules depend on each other.

The middle is only taken when the pointer is less than ProximityDistance away from it, the same strict bound that DistanceToValidPoint applies horizontally. With the pointer at (11, 40) and the same two points, the middle is still 51, which is 11 away. For any ProximityDistance up to 11 the answer stays (10, 40), with the guide line to (10, 20). Reusing the existing distance avoids a second notion of closeness that users would have to get a feel for.

Crossing the middle should not make the pointer jump. Just above 51 the point at 20 is the match and the one at 82 is the partner; just below, the roles swap. The average is the same in both cases, and the guide line connects the same two points with its ends exchanged. At exactly 51 both are 31 away, the later one in the list wins, and the outcome is again (10, 51).

For the guide line I pass the partner in place of mouseLine as the first argument of EnsureInfoLine and still call it once. A second call for the other half might well replace the first line or leave a stray one, depending on how the base class manages its lines. A single line through the returned location avoids that question and shows which two points are being halved.

What a consumer can notice is that the returned Y may now differ from the pointer's. The class is bound as a singleton IMouseLocationCorrector, so its result probably competes with those of other correctors, some of which likely move the Y already. How a corrected Y combines with them still has to be checked by running the shell. The new code keeps no state between calls, so the singleton binding raises no concern of its own.

Tests should pin down the pair that gives (10, 51), the pointer too far from the middle, the close point at (10, 49) that blocks it, and a partner whose X is off by more than 0.5. A lone point must keep giving (10, 50). MiddleWithinReach is internal and static like DistanceToValidPoint, so its bound can be tested directly: a pointer exactly ProximityDistance away from the middle gets null.

@@ -6,9 +6,12 @@
 {
     /// <summary>
     /// Provides vertical restriction on the original mouse location.
+    /// Between two points on the same vertical, the location also catches the middle of the gap.
     /// </summary>
     public class SharedVerticalViewMode : ViewModeBase
     {
+        // Points whose X differs by no more than this are taken to share one vertical.
+        private const double SameVerticalTolerance = 0.5;
 
         /// <summary>
         /// Gets a value that indicates how order is determined.
@@ -34,6 +37,7 @@
         /// <summary>
         /// Returns a corrected version of the current mouse location.
         /// The mode may perform no correction or could also return null for the location to signal that the correction should not be applied.
+        /// The Y is only corrected when the mouse is close to the middle between two points on the same vertical.
         /// </summary>
         public override Point? MouseLocation(Point mouseLocation, ScreenGeometryInfo screenGeometry)
         {
@@ -53,7 +57,8 @@
                     // candidates. The distance returned is the vertical gap.
                     var distance = DistanceToValidPoint(point, mouseLocation);
                     // Points closer than ProximityDistance vertically are skipped, and on equal
-                    // distance the later point wins.
+                    // distance the later point wins. A skipped point on the matched vertical still
+                    // prevents the middle from being caught below.
                     if (distance <= nearestPointDistance && distance >= ProximityDistance)
                     {
                         nearestPointMatch = point;
@@ -66,14 +71,59 @@
                     // Keeps the pointer's Y and takes the X of the matched point. Example: mouse
                     // (11, 50) and point (10, 20) give (10, 50).
                     var mouseLine = new Point(nearestPointMatch.Value.X, mouseLocation.Y);
+                    var lineStart = mouseLine;
 
-                    EnsureInfoLine(mouseLine, nearestPointMatch.Value);
+                    // Close to the middle of a gap the Y is corrected as well. Example: mouse (11, 50)
+                    // and points (10, 20) and (10, 82) give (10, 51).
+                    var otherPoint = NearestPointOnOtherSide(nearestPointMatch.Value, mouseLocation, screenGeometry);
+                    var middle = otherPoint.HasValue
+                        ? MiddleWithinReach(nearestPointMatch.Value, otherPoint.Value, mouseLocation)
+                        : null;
+                    if (middle.HasValue)
+                    {
+                        mouseLine = new Point(nearestPointMatch.Value.X, middle.Value);
+                        lineStart = otherPoint.Value;
+                    }
+
+                    EnsureInfoLine(lineStart, nearestPointMatch.Value);
 
                     return mouseLine;
                 }
                 this.RemoveAllInfoLines();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest point on the vertical of the matched point that lies on the other side
+        /// of the mouse. Returns null when there is none, or when a point on that vertical is closer
+        /// to the mouse than ProximityDistance and so interrupts the gap.
+        /// </summary>
+        private static Point? NearestPointOnOtherSide(Point matchedPoint, Point mouseLocation, ScreenGeometryInfo screenGeometry)
+        {
+            var scenePoints = screenGeometry.ScenePoints;
+            int scenePointCount = scenePoints.Count;
+            double nearestPointDistance = Double.MaxValue;
+
+            Point? otherPoint = null;
+            for (int i = 0; i < scenePointCount; i++)
+            {
+                var point = scenePoints[i].Location;
+                if (Math.Abs(point.X - matchedPoint.X) > SameVerticalTolerance)
+                    continue;
+
+                var distance = Math.Abs(point.Y - mouseLocation.Y);
+                if (distance < ProximityDistance)
+                    return null;
+
+                bool isOnOtherSide = (point.Y < mouseLocation.Y) != (matchedPoint.Y < mouseLocation.Y);
+                if (isOnOtherSide && distance < nearestPointDistance)
+                {
+                    otherPoint = point;
+                    nearestPointDistance = distance;
+                }
+            }
+            return otherPoint;
         }
 
         /// <summary>
@@ -87,5 +137,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the Y halfway between the two points, or null when the mouse is not within
+        /// tolerance of it vertically.
+        /// </summary>
+        internal static double? MiddleWithinReach(Point first, Point second, Point mouseLocation)
+        {
+            var middle = (first.Y + second.Y) / 2;
+            if (Math.Abs(middle - mouseLocation.Y) < ProximityDistance)
+                return middle;
+
+            return null;
+        }
     }
 }
